The list conversions to create and update contracts are all or nothing: every entry of the source list is converted. A caller who wants to send only some records, say those with an address, must first build a second list by hand and remember to carry HasMoreEntities across.

Let callers choose which entries a list conversion takes, for creates and updates alike. Order and HasMoreEntities should hold as before. Null entries are left out when a choice is made, and choosing nothing gives null, as an empty list does. Existing calls must behave exactly as they do today.

Both list methods walk the source with a plain foreach and add the result of the single-item method for each entry, with no condition in between. The opening comment describes the same contract: one call per entry, source order kept, HasMoreEntities copied. So the only way to convert a part of a list is to prepare a smaller list beforehand.

That preparation is easy to get slightly wrong. The source is a CustomList, and it carries HasMoreEntities besides its entries. A caller who filters into a fresh list has to copy that flag as well, and if that is forgotten the converted contract no longer says that more entities exist. Keeping the flag is already this class's job, so the choice of entries belongs here too, where the original list is still at hand.

I want a second overload of each list method that takes a Func from QuanoTecDataContract to bool. The present one-argument methods stay and pass null for the filter. I prefer an overload to an optional parameter because the existing signatures then remain as they are, also for assemblies already compiled against them. The tests call the one-argument forms, including one call with a null cast to QuanoTecDataContract, and a two-argument overload cannot compete with any of those.

A narrower option would be a boolean that drops null entries, or one that picks only records with some field set. Each of those settles one case and invites another flag for the next. A predicate leaves the rule to the caller, who knows why a record should or should not be sent. It costs one extra using, System, for Func.

Null entries need a decision. Today the comment in the create loop says that a null entry becomes a null item, and that three entries in give three out. That has to stay true when there is no filter. With a filter, handing null to the predicate would make the most natural lambda, one that reads a property, throw a NullReferenceException. I therefore never call the filter for a null entry and leave that entry out: it holds no data for a rule to accept. Both loops need the same rule, so it goes into one small private helper, IsSelected, and the create and update sides cannot drift apart.

Take a source of three entries: a record with Id 1, a null, and a record with Id 2. Under the present lines the create conversion gives three items: a contract with Id 1, a null, and a contract with Id 2. The one-argument call still gives exactly that, because a null filter makes IsSelected true at once, whatever the entry is. With the filter e => e.Id == 2, assuming Id is numeric, the result has one item, the contract for Id 2; the null is passed over without reaching the lambda.

The other decision is what to return when the filter accepts nothing. The comment in the create method says that a null list and an empty list both give null rather than an empty list, and the update method guards on ents being non-null with a Count above 0. An empty Items collection would be a third kind of answer that callers never meet today, so after the loop I set the result to null when Items.Count is 0. For the same three entries and a filter that is always false, the new overload gives null. Without a filter this check cannot fire, since a non-empty source adds at least one item, even if that item is null.

The price of that choice is that the flag is not returned when a page yields no match. A caller who pages through results should read HasMoreEntities from the source list in that case, which it still holds. I think that is better than making the filtered form differ from the empty-list form, and the summary on the new overloads states the null result so that nobody has to discover it. When at least one entry is accepted, the flag is the source's own: it speaks of entities beyond this list, not of entries the filter turned away.

Order needs no extra work, because the loop still goes through the source from front to back and only passes over some entries. An exception thrown by the filter goes straight to the caller, which is right, since it is the caller's code. Two comments would become false and have to follow: the one in the create loop that promises three out for three in, which now holds only without a filter, and the opening comment, which should mention the choice.

Tests should pin the one-argument methods first: a list with a null in the middle keeps its length and its null item. For the new overloads, on both the create and the update side, they should check that only accepted entries come through and in source order, that HasMoreEntities set to true survives, that a null entry is dropped without the filter being called for it, that a filter accepting nothing gives null, and that an explicit null filter matches the one-argument result.

@@ -2,10 +2,11 @@
  * Static helpers that turn a QuanoTecDataContract into the create or update contract for the same
  * entity, either one at a time or for a whole list. Each single-item method copies InternalUID and
  * the data fields. The list methods call the single-item method for each entry, keep the source
- * order and copy HasMoreEntities.
+ * order and copy HasMoreEntities. Given a filter, they convert only the entries it accepts.
  */
 namespace AlneDex.Services.Marketplace.Contracts.Quanotec
 {
+    using System;
     using Fenlalio.CommonLibrary.Collections;
     using Fenlalio.CommonLibrary.Common;
     using Fenlalio.CommonLibrary.SOA;
@@ -34,6 +35,16 @@
         
         public static CustomListDataContract<QuanoTecCreateDataContract> TransformToCreateAttributeGroup(CustomList<QuanoTecDataContract> ents)
         {
+            return TransformToCreateAttributeGroup(ents, null);
+        }
+
+        /// <summary>
+        /// Converts only the entries that the filter accepts, in source order. A null filter takes
+        /// every entry. A given filter is not called for null entries; they are left out.
+        /// Returns null when no entry is accepted.
+        /// </summary>
+        public static CustomListDataContract<QuanoTecCreateDataContract> TransformToCreateAttributeGroup(CustomList<QuanoTecDataContract> ents, Func<QuanoTecDataContract, bool> filter)
+        {
             CustomListDataContract<QuanoTecCreateDataContract> ret = null;
             // A null list and an empty list both give null, not an empty list, so callers see the
             // same result for either.
@@ -45,10 +56,19 @@
                 
                 foreach (var ent in ents)
                 {
-                    // A null entry in the source becomes a null item here, because the single-item
-                    // overload returns null for it; three entries in give three items out, in the
-                    // same order.
-                    ret.Items.Add(TransformToCreateAttributeGroup(ent));
+                    // Without a filter a null entry in the source becomes a null item here, because
+                    // the single-item overload returns null for it; three entries in give three
+                    // items out, in the same order.
+                    if (IsSelected(ent, filter))
+                    {
+                        ret.Items.Add(TransformToCreateAttributeGroup(ent));
+                    }
+                }
+
+                // Nothing accepted gives the same result as an empty source list.
+                if (ret.Items.Count == 0)
+                {
+                    ret = null;
                 }
             }
             return ret;
@@ -74,6 +94,16 @@
         
         public static CustomListDataContract<QuanoTecUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<QuanoTecDataContract> ents)
         {
+            return TransformToUpdateAttributeGroup(ents, null);
+        }
+
+        /// <summary>
+        /// Converts only the entries that the filter accepts, in source order. A null filter takes
+        /// every entry. A given filter is not called for null entries; they are left out.
+        /// Returns null when no entry is accepted.
+        /// </summary>
+        public static CustomListDataContract<QuanoTecUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<QuanoTecDataContract> ents, Func<QuanoTecDataContract, bool> filter)
+        {
             CustomListDataContract<QuanoTecUpdateDataContract> ret = null;
             if (ents != null && ents.Count > 0)
             {
@@ -83,11 +113,27 @@
                 
                 foreach (var ent in ents)
                 {
-                    ret.Items.Add(TransformToUpdateAttributeGroup(ent));
+                    if (IsSelected(ent, filter))
+                    {
+                        ret.Items.Add(TransformToUpdateAttributeGroup(ent));
+                    }
+                }
+
+                // Nothing accepted gives the same result as an empty source list.
+                if (ret.Items.Count == 0)
+                {
+                    ret = null;
                 }
             }
             return ret;
         }
 
+        // No filter selects everything, null entries included. A filter never sees a null entry, so
+        // it can read the fields without checking first.
+        private static bool IsSelected(QuanoTecDataContract ent, Func<QuanoTecDataContract, bool> filter)
+        {
+            return filter == null || (ent != null && filter(ent));
+        }
+
     }
 }
